Nothing exercises Wrap directly when its own lambda throws after it has written something. Nothing checks either that Check fails again once Wrap has returned. The tests should show that the exception reaches the caller unchanged, that the write is discarded and that no transaction stays open.

The tests cover Wrap committing and aborting through the commit flag, and they count active transactions afterwards. The only failure case goes through CreateLayer with an invalid name. CreateLayer probably uses Wrap inside, but Add throws before anything is written, so that test cannot tell an abort from a simple lack of changes. It also does not show whether a lambda's own exception reaches the caller as itself or wrapped. CheckWantsAnOpenTransaction shows Check throwing before Wrap and passing inside it. It stops there, so a transaction left open by Wrap would go unnoticed in that test.

I want a dedicated fact that does what WrapKeepsWhatItCreatedOnlyWhenItCommits does: create "Temporal", add it to the table opened for write, and register it with AddNewlyCreatedDBObject. Then the lambda throws an InvalidOperationException. Because the block has no return, only the Action overload of Wrap fits, and the default commit is used. The layer then survives only if Wrap commits on the way out instead of disposing. I could extend the theory with a third case, but its assertions are built around a returned name. A separate fact that asserts the exception type and message is clearer. I place it next to the invalid-name test, since both are about failure leaving the table alone.

The new test pins three things. Assert.Throws expects exactly InvalidOperationException with message "Temporal", so wrapping the exception would fail it. LayerNames must equal the three original layers 0, Ejes and Rotulos. NumberOfActiveTransactions must be zero. In CheckWantsAnOpenTransaction, one more Assert.Throws after the Wrap call shows that the transaction Wrap opened is gone once it returns.

Today, a Wrap that committed despite the throw would leave "0, Ejes, Rotulos, Temporal" with nothing in the file to notice it. With the new fact, that outcome fails the LayerNames assertion. A Wrap that swallowed the exception fails Assert.Throws. Calling Check("GetAllCogoPointsFromDwg") after the Wrap currently goes unchecked. With the change, it must throw again, just as the first call does.

@@ -114,6 +114,8 @@
             var e = Assert.Throws<InvalidOperationException>(() => TransactionHelper.Check("GetAllCogoPointsFromDwg"));
             Assert.Contains("GetAllCogoPointsFromDwg", e.Message);
             TransactionHelper.Wrap(_ => TransactionHelper.Check("GetAllCogoPointsFromDwg"));
+            // Once Wrap returns, its transaction is gone and Check throws again.
+            Assert.Throws<InvalidOperationException>(() => TransactionHelper.Check("GetAllCogoPointsFromDwg"));
         }
 
         [Fact]
@@ -137,6 +139,24 @@
             // leaves the table unchanged and no transaction open.
             Assert.Throws<AcException>(() => _db.CreateLayer("Ejes<1>"));
 
+            Assert.Equal(new[] { "0", "Ejes", "Rotulos" }, LayerNames());
+            Assert.Equal(0, _db.TransactionManager.NumberOfActiveTransactions);
+        }
+
+        [Fact]
+        public void WrapAbortsAndClosesItsTransactionWhenTheLambdaThrows()
+        {
+            // The layer is added and registered before the lambda throws, so only the abort on
+            // the way out keeps it from the table. The lambda's exception reaches the caller as is.
+            var e = Assert.Throws<InvalidOperationException>(() => TransactionHelper.Wrap(ta =>
+            {
+                var layer = new LayerTableRecord { Name = "Temporal" };
+                ((LayerTable)ta.GetObject(_db.LayerTableId, OpenMode.ForWrite)).Add(layer);
+                ta.AddNewlyCreatedDBObject(layer, true);
+                throw new InvalidOperationException("Temporal");
+            }));
+
+            Assert.Equal("Temporal", e.Message);
             Assert.Equal(new[] { "0", "Ejes", "Rotulos" }, LayerNames());
             Assert.Equal(0, _db.TransactionManager.NumberOfActiveTransactions);
         }
